The job tests only ever see the database in two states: dropped, or brought fully up to date in one run. A user who runs only some of the proposed scripts, finishes the rest later, or comes back after the session has expired takes paths that nothing checks. If the Update page ignored which boxes were ticked, Check called a half-built database current, or an expired post still ran scripts, every test would still pass. Partly updated databases should be covered across Update, Check and Drop, including an expired Update session.

Today every test begins in one of two places. `UpToDate` signs into the Update job and, unless the page already says "Database is up-to-date!", posts every checked box with the Update button. `DropIfPresent` removes the database entirely. The `Update` test drops, posts with nothing checked to get "No files selected", then posts every box and expects "Ran <b>6</b> file(s)". No test ever leaves the database between those two extremes.

That blind spot matters because the Update page's whole job is choosing which scripts to run. Since `Update` posts all six boxes, a server that ran every listed file regardless of the form would still answer "Ran <b>6</b> file(s)". The same goes for a page that proposed the wrong set after a partial run, or for a Check job that reported "Database version is the latest" for any existing database. None of these faults can fail a test today.

I want a way to put the database into a known partial state. The obvious building block is the sign-in into Update, which `UpToDate` and `Update` both spell out as `new Browser().Get("Update/").Post("Button1", "Next >").SignIn(false)`. `UpToDate` then asserts it landed on UpdateBackend03.aspx. I will pull that into one helper, `UpdatePage`, which signs in and asserts the page. `UpToDate` and `Update` both use it, and so do the new tests, which sign in again after every run to see what the page proposes next. `Update` gains the page assertion as a side effect, which only tightens it.

The test can already read the proposals: `CheckBoxes(true)` returns the checked names, each followed by "on". Counting files means halving that array everywhere, so I will give `Browser` a small `Files(bool checkedOnly)` that returns `CheckBoxes(checkedOnly).Length / 2`. It changes nothing about how `CheckBoxes` or `Post` behave.

On top of that sits `Partly(int count)`. It drops the database if present, signs into Update, keeps the first `count` name/value pairs of `CheckBoxes(true)` with `GetRange(0, count * 2)`, adds "btnUpdate"/"Update", posts, and asserts "Ran <b>" + count + "</b> file(s)". I take the checked boxes rather than all boxes on purpose. After a drop the two sets probably coincide. But if the page also lists already applied scripts as unchecked boxes, taking the first of all boxes would rerun ver0001, whose text contains CREATE DATABASE, against a database that already exists. The checked boxes are what the page itself proposes, and `UpToDate` already treats them that way.

For example, `Partly(4)` after a drop sees probably twelve entries in `CheckBoxes(true)`, six names each paired with "on". It keeps the first eight, posts them, and expects "Ran <b>4</b> file(s)". Under the present tests no request ever posts a subset, so a server that ran all six there would go unnoticed. Under the new helper that server answers "Ran <b>6</b>" and the assertion fails.

The first new Update test runs the scripts one at a time. After a drop it loops six times. Each round signs in, asserts the page does not yet say "Database is up-to-date!", and asserts that `Files(true)` equals `7 - run`. It then posts only the first checked box and expects "Ran <b>1</b> file(s)". In round one it expects six proposals, in round six one. After the loop a fresh sign-in must show "Database is up-to-date!". This pins down that the page proposes exactly the pending files and shrinks by one per run. The assumption that proposals equal pending files is probably what the page does, since `UpToDate` already relies on it to finish the job.

The second Update test finishes a partial run. `Partly(4)` leaves two scripts outstanding, so `UpdatePage().Files(true)` must be 2 and `UpToDate()` must answer "Ran <b>2</b> file(s)". A fresh sign-in must then say "Database is up-to-date!", and Check with a Windows login must report "Database version is the latest". This is the path `UpToDate` exists for, but until now it was only exercised as setup, never asserted.

The third covers an expired session. Reset and Drop already check that `Expired(b)` cannot carry out the action while `b` still can, but Update, the job that changes the schema, has no such check. I do not know which page an expired Update post lands on, so I will not guess a file name. The assertion that matters is that nothing ran. So after `Partly(1)` the test signs in, builds the proposed fields, and asserts that the expired post's page does not contain "Ran <b>". A fresh sign-in must still show five proposals, and the original browser posting the same fields gets "Ran <b>5</b> file(s)". `Expired` builds a new `Browser` and `Post` overwrites only that copy's `Page`, so `b` still holds the proposal page for the final post. The extra `UpdatePage()` call uses its own cookie jar and does not disturb `b`'s session.

For Check, a partly updated database must be found but not be current. `CheckPartlyUpdated` runs `Partly(2)` and then signs into Check once with a Windows login and once with sa. Each time it asserts CheckBackend01.aspx, the absence of "does not exist on server", and the absence of "Database version is the latest". Both messages already appear in the existing `Check` and `Drop` tests, so I am not inventing any server text, only asserting their absence where they would be wrong. Checking both logins matters because `Check` uses Windows and `Drop` uses sa for this job.

For Drop, `DropPartlyUpdated` runs `Partly(1)` so that only the creating script has run. It then expects the sign-in to reach DropBackend01.aspx and show "DROP DATABASE", the drop to report "was dropped Successfully", and Check to say "does not exist on server". A database holding none of the later objects is the likeliest case for a drop script that assumes a complete schema, and only this test reaches it.

Order independence needs a look, because these tests leave the database partly updated. `Check`, `Reconcile`, `Reset` and `Drop` each call `UpToDate` first, which finishes whatever is pending. `Update` and the new tests drop first, and `ViewSQLFile` does not touch the database. So the comment in `Check`, that each test first brings the database up to date itself, is no longer literally true. I will reword it to say each test first puts the database into the state it needs.

I am leaving Reconcile and Reset out of the partial cases. I do not know what Reconcile should say about a database that matches only the scripts it ran. A Reset on a database from ver0001 alone may legitimately fail on missing tables. Asserting either would mean guessing server text, and the cases above already cover the page that picks the scripts and the two jobs whose messages are known. No existing assertion is loosened. `Update` only gains the landing-page check and the two counts of six, which its comment about six scripts already promises.

@@ -77,6 +77,9 @@
 					names.AddRange(new[] { m.Groups[1].Value, "on" });
 			return names.ToArray();
 		}
+
+		/// <summary>The number of the grid's check boxes, only the checked ones when asked.</summary>
+		public int Files(bool checkedOnly) { return CheckBoxes(checkedOnly).Length / 2; }
 
 		Browser Send(Uri url, string form)
 		{
@@ -111,11 +114,18 @@
 	[TestFixture]
 	public class JobTests
 	{
+		/// <summary>The Update job signed in with sa, on the page that lists the files to run.</summary>
+		static Browser UpdatePage()
+		{
+			var b = new Browser().Get("Update/").Post("Button1", "Next >").SignIn(false);
+			StringAssert.EndsWith("UpdateBackend03.aspx", b.Url.AbsolutePath, b.Page);
+			return b;
+		}
+
 		/// <summary>The Update job with the files it proposes, when the database is not up to date.</summary>
 		static Browser UpToDate()
 		{
-			var b = new Browser().Get("Update/").Post("Button1", "Next >").SignIn(false);
-			StringAssert.EndsWith("UpdateBackend03.aspx", b.Url.AbsolutePath, b.Page);
+			var b = UpdatePage();
 			if (b.Page.Contains("Database is up-to-date!"))
 				return b;
 			// The checked boxes are the files the page proposes, posted with the Update button.
@@ -140,11 +150,27 @@
 				b.Post("Button1", "Drop");
 		}
 
+		/// <summary>
+		/// The Update job's result after a freshly dropped database is brought up by only the first
+		/// count of the files the page proposes, run in one post.
+		/// </summary>
+		static Browser Partly(int count)
+		{
+			DropIfPresent();
+			var b = UpdatePage();
+			// CheckBoxes gives name and value pairs, so the first count files take twice as many
+			// entries.
+			var fields = new List<string>(b.CheckBoxes(true)).GetRange(0, count * 2);
+			fields.AddRange(new[] { "btnUpdate", "Update" });
+			StringAssert.Contains("Ran <b>" + count + "</b> file(s)", b.Post(fields.ToArray()).Page);
+			return b;
+		}
+
 		[Test]
 		public void Check()
 		{
-			// Each test first brings the database up to date itself, so the tests do not depend on
-			// their order.
+			// Each test first puts the database in the state it needs itself (up to date, partly
+			// updated or dropped), so the tests do not depend on their order.
 			UpToDate();
 			var b = new Browser().Get("Check/");
 			b.Post("server", b.Server, "loginMethod", "Windows login", "btnTestConnection", "Test Connection");
@@ -155,16 +181,77 @@
 		}
 
 		[Test]
+		public void CheckPartlyUpdated()
+		{
+			// A database that has run only some of the scripts exists but is not at the latest
+			// version, for both kinds of login.
+			Partly(2);
+			foreach (bool windows in new[] { true, false })
+			{
+				var b = new Browser().Get("Check/").SignIn(windows);
+				StringAssert.EndsWith("CheckBackend01.aspx", b.Url.AbsolutePath, b.Page);
+				StringAssert.DoesNotContain("does not exist on server", b.Page);
+				StringAssert.DoesNotContain("Database version is the latest", b.Page);
+			}
+		}
+
+		[Test]
 		public void Update()
 		{
 			DropIfPresent();
-			var b = new Browser().Get("Update/").Post("Button1", "Next >").SignIn(false);
+			var b = UpdatePage();
+			// A freshly dropped database has all six scripts to run, and the page proposes them all.
+			Assert.AreEqual(6, b.Files(false), b.Page);
+			Assert.AreEqual(6, b.Files(true), b.Page);
 			// Posting Update with no boxes checked must be refused; then every box, checked or
 			// not, is sent, which runs all six scripts on the freshly dropped database.
 			StringAssert.Contains("No files selected", b.Post("btnUpdate", "Update").Page);
 			var fields = new List<string>(b.CheckBoxes(false)) { "btnUpdate", "Update" };
 			StringAssert.Contains("Ran <b>6</b> file(s)", b.Post(fields.ToArray()).Page);
 			StringAssert.Contains("Database is up-to-date!", UpToDate().Page);
+		}
+
+		[Test]
+		public void UpdateOneFileAtATime()
+		{
+			DropIfPresent();
+			// Each run posts only the first proposed file; the page then proposes one file fewer,
+			// until nothing is left.
+			for (int run = 1; run <= 6; run++)
+			{
+				var b = UpdatePage();
+				StringAssert.DoesNotContain("Database is up-to-date!", b.Page, "Before run " + run);
+				Assert.AreEqual(7 - run, b.Files(true), "Files proposed before run " + run);
+				var first = b.CheckBoxes(true);
+				StringAssert.Contains("Ran <b>1</b> file(s)", b.Post(first[0], first[1], "btnUpdate", "Update").Page);
+			}
+			StringAssert.Contains("Database is up-to-date!", UpdatePage().Page);
+		}
+
+		[Test]
+		public void UpdateRest()
+		{
+			// After four of the six scripts, the page proposes the other two and running them
+			// brings the database up to date.
+			Partly(4);
+			Assert.AreEqual(2, UpdatePage().Files(true));
+			StringAssert.Contains("Ran <b>2</b> file(s)", UpToDate().Page);
+			StringAssert.Contains("Database is up-to-date!", UpdatePage().Page);
+			var b = new Browser().Get("Check/").SignIn(true);
+			StringAssert.Contains("Database version is the latest", b.Page);
+		}
+
+		[Test]
+		public void UpdateExpired()
+		{
+			Partly(1);
+			var b = UpdatePage();
+			var fields = new List<string>(b.CheckBoxes(true)) { "btnUpdate", "Update" };
+			// The expired copy must run nothing, while the original session can still run the
+			// five remaining files.
+			StringAssert.DoesNotContain("Ran <b>", Expired(b).Post(fields.ToArray()).Page, "An expired session runs no scripts");
+			Assert.AreEqual(5, UpdatePage().Files(true), "An expired session leaves the database as it was");
+			StringAssert.Contains("Ran <b>5</b> file(s)", b.Post(fields.ToArray()).Page);
 		}
 
 		[Test]
@@ -203,6 +290,18 @@
 		}
 
 		[Test]
+		public void DropPartlyUpdated()
+		{
+			// A database created by the first script alone can still be dropped.
+			Partly(1);
+			var b = new Browser().Get("Drop/").SignIn(false);
+			StringAssert.EndsWith("DropBackend01.aspx", b.Url.AbsolutePath, b.Page);
+			StringAssert.Contains("DROP DATABASE", b.Page);
+			StringAssert.Contains("was dropped Successfully", b.Post("Button1", "Drop").Page);
+			StringAssert.Contains("does not exist on server", new Browser().Get("Check/").SignIn(false).Page);
+		}
+
+		[Test]
 		public void ViewSQLFile()
 		{
 			StringAssert.Contains("CREATE DATABASE", new Browser().Get("Update/ViewSQLFile.aspx?FilePath=../DatabaseSQLScripts/ver0001.sql").Page);
